The load-balance flood check judges a group over one history window only, by default more than 24 runs in 120 minutes. A group that starts rebalancing every few seconds can use up that whole allowance in minutes before anything stops it. Lowering the existing threshold would also suppress groups that rebalance at a slow, healthy pace.

Let administrators set a second, independent limit for short bursts, through the settings LoadBalance_BurstCheckInterval (minutes, default 10) and LoadBalance_BurstThreshold (default 0, meaning off). A burst should be suppressed and notified like today's flood, quoting the limit that was exceeded. Without the new settings, nothing should change.

The flood check asks a single question: how many load-balance runs does the history of the target group hold for the last refFloodMinutes, and is floodThresholdByGroup strictly below that number? With the built-in values of 120 and 24, the group counts as flooded once 25 runs are counted. Only then does the method notify, set detectFlood and clear IsExecutable.

The weakness is that one pair of numbers has to describe two different situations. A total over two hours says nothing about how the runs are spread. Twenty-four runs at an even pace are one every five minutes, which may be acceptable for a busy group. The same twenty-four packed into a few minutes suggest placements that keep undoing each other, yet the check treats both alike and lets both continue.

Tuning the existing settings does not resolve this. If I shorten the interval to ten minutes and keep the threshold at 24, a slow but persistent flood is no longer noticed. If I keep the interval and drop the threshold to 5, a group with six runs spread over two hours is suppressed. What is needed is a second limit that stands beside the first, with its own window and its own threshold.

I considered deriving the short count from the history that is already fetched for the long window. That would require a time on each history entry, and I do not want to rest the change on a member that this code does not use. GetAllHistories already takes the window length in minutes, so calling it again with the shorter length gives the right entries through a call that is known to fit. The cost is one more lookup, and only when the burst limit is switched on and the long window has not already tripped.

To ask the same question twice, the counting has to stop being welded to two fields. I split the work so that a helper, IsFlooded, takes a window and a threshold, counts the runs and answers yes or no, while CheckFlood decides which limits to consult and acts on the answer. The notification, the detectFlood flag and IsExecutable stay in CheckFlood, in one place. That also guarantees at most one notification per check, which would be easy to lose if each window did its own reporting.

The order of the two checks matters. I judge the long window first. A group that exceeds both limits then gets the message with the long window's threshold and minutes, as it does now, and turning on the burst limit never changes the wording of a case that already trips. The short window is consulted only if the long one is within its limit, and in that case its own numbers replace the local minutes and threshold before the message is built.

Take a group with 20 counted runs, all within the last ten minutes. Under the present lines the comparison is 24 < 20, which is false, so the recommendation goes ahead. With the burst threshold set to 5 and the burst interval left at 10, the long window still answers false, then the short one evaluates 5 < 20 and answers true. The notification receives 5 and 10 as its threshold and minutes, and the part is marked not executable.

Now take 20 runs spread evenly across the 120 minutes, one every six. The long window again answers false, and the ten-minute window holds only one or two of them, so 5 < 2 is false at most and the recommendation proceeds. This is the group that a lowered long threshold would punish, and it is the reason for keeping the limits separate. A group with 25 runs in 120 minutes still trips on 24 < 25 and is still reported with 24 and 120.

The new limit has to be off unless somebody asks for it, because installations rely on the current behaviour and I have no basis for choosing a burst figure on their behalf. I use zero as the off value. That means this one setting needs a lower bound of 0 where the other three have 1, so the constructor comment that describes the bounds as 1..int.MaxValue for each setting has to be corrected too. A negative value is presumably handled by GetRegValue in the way it treats any out-of-range number, and since both the default and the lower bound are 0, either plausible treatment leaves the limit off.

I do not force the burst interval to be shorter than the long one. If an administrator sets it longer, the second check is simply another window with its own limit, and the result is still well defined. Rejecting or silently adjusting such a pair would add a rule that needs explaining, and it protects nobody from harm. For the same reason an empty long window does not cut the burst check short, because a longer second window could still contain entries.

The early exit for an empty history moves into the helper and becomes a false answer. It stays ahead of the counting trace, so an empty window still produces just the first trace line. The strict comparison is kept as well, which means a burst threshold of 5 allows five counted runs and stops when six are found. I keep that meaning identical for both limits, because two thresholds that differ by one in their interpretation would be a trap.

The existing message resource takes the server name, a threshold and a number of minutes, so it suits the burst case without a new text. An administrator who sees 5 and 10 in it can tell which limit was exceeded. With the burst limit on, the trace shows a second pair of lines carrying the short window's values whenever that check runs and finds history. With the limit off, the traces are the same as now.

Some comments have to follow the behaviour. The summary on floodThresholdByGroup says the group is flooded only when the count exceeds that value, which stops being true once a second limit exists, so it has to speak of the long window alone. The summary on refFloodMinutes and the opening description of the constructor's settings need the same care. The route after detection does not change: PostEngineProcess still reads detectFlood to record a Skipped result.

Tests should pin the default first: with neither new setting present, 24 counted runs pass, 25 trip, and the history is requested once. With a burst threshold of 5, five runs in the short window should pass and six should trip with 5 and 10 in the message. A case over both limits should produce exactly one notification carrying the long window's values, and an empty history should leave the part executable in either configuration.

@@ -1,7 +1,8 @@
 /*
  * Runs the load-balancing placement recommendation and suppresses it when the target group has had
- * too many recent load-balance runs. The constructor registers the AllowScaleout input and reads
- * the flood window and threshold through GetRegValue. ValidatePartsParams stores the AllowScaleout
+ * too many recent load-balance runs. Two limits apply: a long window, and an optional short window
+ * that catches bursts. The constructor registers the AllowScaleout input and reads the window and
+ * threshold of both limits through GetRegValue. ValidatePartsParams stores the AllowScaleout
  * flag, and SetupEngineImpl copies it onto the engine. PrepareEngineProcess runs the flood check,
  * which sets detectFlood. PostEngineProcess then reads detectFlood to record a Skipped result
  * instead of calling the base post-processing.
@@ -30,18 +31,34 @@
 		const	string	keyRefFloodMinutes = "LoadBalance_FloodCheckInterval";
 		private
 		const	string	keyFloodThreshold = "LoadBalance_FloodThreshold";
-
-		/// <summary>
-		/// Length in minutes of the history window that CheckFlood counts over.
+		private
+		const	string	keyRefBurstMinutes = "LoadBalance_BurstCheckInterval";
+		private
+		const	string	keyBurstThreshold = "LoadBalance_BurstThreshold";
+
+		/// <summary>
+		/// Length in minutes of the long history window that CheckFlood counts over.
 		/// </summary>
 		private
 		int	refFloodMinutes = 120;
 		/// <summary>
-		/// The group is flooded only when the count is strictly greater than this value. With the
-		/// default 24, the 25th counted run trips it.
+		/// Limit of the long window. It is exceeded only when the count is strictly greater than
+		/// this value. With the default 24, the 25th counted run trips it.
 		/// </summary>
 		private
 		int	floodThresholdByGroup = 24;
+		/// <summary>
+		/// Length in minutes of the short history window that CheckFlood uses to find bursts. It
+		/// has no effect while burstThresholdByGroup is zero.
+		/// </summary>
+		private
+		int	refBurstMinutes = 10;
+		/// <summary>
+		/// Limit of the short window, compared in the same strict way as the long one. Zero, the
+		/// default, turns the burst check off.
+		/// </summary>
+		private
+		int	burstThresholdByGroup = 0;
 
 		private
 		bool	allowScaleout;
@@ -60,13 +77,15 @@
 			//[入力パラメータ]
 			ParamKeyList.Add(new KeyValuePair<string, Type>(keyAllowScaleout, typeof(bool)));
 
+			PlacementType = OptimalPlacementType.LoadBalance;
+
 			// Each setting is passed its initializer as the default and 1..int.MaxValue as the
-			// bounds.
-			PlacementType = OptimalPlacementType.LoadBalance;
-
+			// bounds, except the burst threshold, whose lower bound is 0 because 0 means off.
 			//異常検出値の設定値（※設定値が存在しないように仕様）
 			refFloodMinutes = GetRegValue(keyRefFloodMinutes, refFloodMinutes, 1, int.MaxValue);
 			floodThresholdByGroup = GetRegValue(keyFloodThreshold, floodThresholdByGroup, 1, int.MaxValue);
+			refBurstMinutes = GetRegValue(keyRefBurstMinutes, refBurstMinutes, 1, int.MaxValue);
+			burstThresholdByGroup = GetRegValue(keyBurstThreshold, burstThresholdByGroup, 0, int.MaxValue);
 		}
 
 		protected override
@@ -96,14 +115,54 @@
 		{
 			//同じグループについて異常な回数配置計画しているかどうかを判定する。
 
+			// The long window is judged first, so a group over both limits is reported with the
+			// values of the long window.
+			int	minutes = refFloodMinutes;
+			int	threshold = floodThresholdByGroup;
+			bool	flooded = IsFlooded(minutes, threshold);
+
+			// A burst threshold of zero turns the short window off, and its history is not read.
+			if (!flooded && 0 < burstThresholdByGroup)
+			{
+				minutes = refBurstMinutes;
+				threshold = burstThresholdByGroup;
+				flooded = IsFlooded(minutes, threshold);
+			}
+
+			if (!flooded)
+			{
+				return;
+			}
+
+			// The message carries the threshold and the window of the limit that was exceeded.
+			OptimalPlacementParts.Info.Log("flood of operations was detected on group({0}).", (object)TargetGroup.Name);
+			NotifyMessage(EventHistoryLevel.None, Resource.LoadBalance_DetectFlood, SourceVMServer.Name, threshold, minutes);
+
+			detectFlood	= true;
+			// The part is marked not executable, and detectFlood routes PostEngineProcess to
+			// the skip branch.
+			IsExecutable = false;
+		}
+
+		/// <summary>
+		/// Counts the load-balance runs of the target group over one history window and tells
+		/// whether they exceed the limit given for that window.
+		/// </summary>
+		/// <param name="minutes">Length of the history window in minutes.</param>
+		/// <param name="threshold">Highest count that is still accepted.</param>
+		/// <returns>true when the count is strictly greater than the threshold.</returns>
+		private
+		bool
+		IsFlooded(int minutes, int threshold)
+		{
 			//対象グループの直近実行結果を取得する。
-			Dictionary<Guid, RecommendationHistoryInfo[]> prevInfo = RecommendationResultHistory.Instance.GetAllHistories(TargetGroup, refFloodMinutes);
+			Dictionary<Guid, RecommendationHistoryInfo[]> prevInfo = RecommendationResultHistory.Instance.GetAllHistories(TargetGroup, minutes);
 
 			OptimalPlacementParts.Trace.Log("called flood check: previnfo count={0}", prevInfo.Count);
 			// With no history in the window, the count stays at zero and no flood is possible.
 			if (prevInfo.Count == 0)
 			{
-				return;
+				return	(false);
 			}
 
 			//Load-Balanceの実行回数を数える。
@@ -127,21 +186,10 @@
 					}
 				}
 			}
-			OptimalPlacementParts.Trace.Log("loadbalace count={0}(max:{1})/{2}min", count, floodThresholdByGroup, refFloodMinutes);
-
-			// Strict comparison, e.g. count 24 against the default threshold 24 does not trip.
-			if (floodThresholdByGroup < count)
-			{
-				OptimalPlacementParts.Info.Log("flood of operations was detected on group({0}).", (object)TargetGroup.Name);
-				NotifyMessage(EventHistoryLevel.None, Resource.LoadBalance_DetectFlood, SourceVMServer.Name, floodThresholdByGroup, refFloodMinutes);
-
-				detectFlood	= true;
-				// The part is marked not executable, and detectFlood routes PostEngineProcess to
-				// the skip branch.
-				IsExecutable = false;
-			}
-
-			return;
+			OptimalPlacementParts.Trace.Log("loadbalace count={0}(max:{1})/{2}min", count, threshold, minutes);
+
+			// Strict comparison, e.g. count 24 against the threshold 24 does not trip.
+			return	(threshold < count);
 		}
 
 		protected override
